Interface sounds are cut short when the scene changes. A button click, the three sounds Playchengbaoxiuli, Playjiaosui and Playwanquanxiufu, and the sound from PlayWepaudio all stop dead if a new scene loads while they play, although the sound bank itself outlives scene loads. They also fade if the camera moves away from where they started.

These five should play to their end at an even level, whatever happens to the scene or camera, so the position passed to them no longer affects what is heard. Existing calls must keep compiling, overlapping sounds must still mix, and sounds belonging to the game world should stay positional.

The bank calls itself scene-independent, and Awake does keep its object alive through DontDestroyOnLoad. The sounds it starts do not share that protection. Each method I am concerned with hands its clip to AudioSource.PlayClipAtPoint, which spawns a separate temporary object in the active scene. When a normal scene load replaces that scene, the temporary object goes with it and the clip stops wherever it happens to be. So the clip reference survives and the playback does not.

This matters most for interface sounds, because a button press is exactly the thing that tends to start a scene load. Take a click clip of 0.4 seconds and a load that completes 0.1 seconds after the press. Under the present PlayBtnClick the player hears the first 0.1 seconds and loses the remaining 0.3. If the load takes effect on the very next frame, almost nothing is heard. With playback owned by the bank's own object, the same press gives the full 0.4 seconds across the change.

There is a second weakness with the same root. PlayClipAtPoint gives a fully 3D source at a fixed point. The callers of the five methods in question pass the main camera's position, so the sound starts at distance zero, assuming the listener sits on that camera, which is the usual arrangement but still has to be checked. If the camera then moves 10 units during the clip, Unity's default logarithmic rolloff with a minimum distance of 1 brings the level down to roughly a tenth. A menu sound has no reason to behave like that.

The first remedy I consider is to keep a temporary positioned source per call and simply parent it to the persistent object. That stops the cut-off, but it leaves the sound standing at the old camera's coordinates. If the next scene's camera is 40 units away, the rest of the click plays at about a fortieth of its level, which to the player is the same as being cut. Following the camera with the source would fix that at the price of per-frame work, and only to imitate a sound that has no position in the first place.

A single flat source on the bank's object answers both problems. With spatialBlend at 0, distance to the listener plays no part, and since the component belongs to an object kept by DontDestroyOnLoad, a scene load does not touch it. Starting clips with PlayOneShot rather than assigning clip and calling Play is important: PlayOneShot mixes each new clip over those already sounding, so two quick button presses are both heard, as they are today with two temporary objects. Assigning and playing would make the second press silence the first.

I create the source in code during Awake instead of exposing a field for the inspector. A serialized field would need every scene or prefab holding the bank to be wired up again, and a forgotten one would silence the menus. Adding a fresh component also avoids borrowing an AudioSource that might already be attached to the object with its own volume or clip. The source's volume stays at its default of 1, which matches the volume PlayClipAtPoint uses when none is given, so at distance zero the loudness should be what players already know.

Which sounds move over needs some care. Playchengbaoxiuli, Playjiaosui, Playwanquanxiufu and PlayBtnClick are played from interface code with the main camera's position. PlayWepaudio is about a bow by its summary, but it is called from the menu bar with the same camera position, so it behaves as an interface sound too. Shooting in play goes through other methods, so I am probably not flattening a sound that anybody needs to locate in the world.

The world sounds should keep their present behaviour. PlayFireBoom, for example, plays at the position of the thing that burns, and both its distance falloff and its ending with the scene make sense: an explosion from a level that no longer exists should not ring on over the next one. PlayClipBtnClick is a closer call because of its name, but it is given the player's position rather than the camera's. Making it flat would change how loud it is today, so I leave it positional.

The signatures stay as they are, including the Vector3 argument that the five methods no longer use for playback. Dropping it would break every call for no gain in sound. An ignored parameter is a trap if nothing says so, though, so the doc comment on each of these methods has to state that the position is kept only for callers. The header comment needs the same honesty, since it currently says that every method goes through PlayClipAtPoint; it should describe the two kinds of sound and say which clips belong to the flat one.

Awake still overwrites _instance each time, so a scene that contains its own bank makes that one current. This does not reopen the problem. Each bank has its own source and each is kept alive, so a click started on the earlier bank finishes there while new sounds go to the later one. Whether several banks ought to pile up is a separate question, and I do not want to mix it into this fix.

One limit remains. The shared source plays only while the bank's object is active, whereas a temporary object did not depend on that. Nothing suggests the bank is ever deactivated, since it exists to be always available, but that is worth a quick search. The clips themselves must be assigned in the inspector just as before; a missing one is still a setup mistake, though Unity may report it differently through PlayOneShot.

A test should wake the bank and check that its object carries an AudioSource with spatialBlend 0 and playOnAwake off. In play mode, it should call PlayBtnClick, load another scene before the clip ends, and confirm that the source is still playing. A second call during the first should leave both audible, which is easier to judge by ear. Finally, PlayFireBoom should still produce a temporary source at the given position, so that the split between the two kinds is pinned from both sides.

@@ -1,9 +1,15 @@
 /*
  * Scene-independent sound bank. Awake publishes the instance in _instance and keeps its object
- * alive across scene loads, and callers pass a world position to a Play method. Each method plays
- * one clip through AudioSource.PlayClipAtPoint, which spawns a temporary source at that point and
- * removes it when the clip ends, so overlapping calls do not cut each other off. Bow sounds are
- * loaded by name from Resources per bow, and hit sounds are picked at random from an array.
+ * alive across scene loads, and callers pass a world position to a Play method. There are two
+ * kinds of sound, and in both of them overlapping calls do not cut each other off:
+ *
+ * - World sounds play one clip through AudioSource.PlayClipAtPoint, which spawns a temporary
+ *   source at that point and removes it when the clip ends. They also end with their scene.
+ * - Interface sounds (chengbaoxiuli, jiaosui, wanquanxiufu, wepaudio and btnclickaudio) play
+ *   through one 2D source on this object, so neither a scene load nor a camera move affects them.
+ *
+ * Bow sounds are loaded by name from Resources per bow, and hit sounds are picked at random from
+ * an array.
  */
 using UnityEngine;
 
@@ -27,25 +33,56 @@
     public AudioClip wanquanxiufu;
     public AudioClip btnclick;
     public AudioClip btnclickaudio;
+    /// <summary>
+    /// Shared 2D source for interface sounds. It sits on this object, which outlives its scene.
+    /// </summary>
+    private AudioSource interfaceSource;
 
     private void Awake() {
         // Each Awake overwrites the static reference, so callers reach the most recently awakened
         // instance.
         _instance = this;
         DontDestroyOnLoad(gameObject);
+        interfaceSource = CreateInterfaceSource();
+    }
+
+    /// <summary>
+    /// Adds the source that all interface sounds of this bank share.
+    /// </summary>
+    /// <returns>A silent 2D source on this object</returns>
+    private AudioSource CreateInterfaceSource() {
+        // Always a new component, so a source already attached to the object keeps its settings.
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.loop = false;
+        // 0 is fully 2D: the distance to the listener does not change the volume.
+        source.spatialBlend = 0f;
+        return source;
     }
 
 
+    /// <summary>
+    /// Interface sound, plays to its end across scene loads.
+    /// </summary>
+    /// <param name="pos">Kept for callers, has no effect on playback</param>
     public void Playchengbaoxiuli(Vector3 pos) {
-        AudioSource.PlayClipAtPoint(chengbaoxiuli, pos);
+        PlayInterfaceClip(chengbaoxiuli);
     }
 
+    /// <summary>
+    /// Interface sound, plays to its end across scene loads.
+    /// </summary>
+    /// <param name="pos">Kept for callers, has no effect on playback</param>
     public void Playjiaosui(Vector3 pos) {
-        AudioSource.PlayClipAtPoint(jiaosui, pos);
+        PlayInterfaceClip(jiaosui);
     }
 
+    /// <summary>
+    /// Interface sound, plays to its end across scene loads.
+    /// </summary>
+    /// <param name="pos">Kept for callers, has no effect on playback</param>
     public void Playwanquanxiufu(Vector3 pos) {
-        AudioSource.PlayClipAtPoint(wanquanxiufu, pos);
+        PlayInterfaceClip(wanquanxiufu);
     }
 
     public void PlayClipBtnClick(Vector3 pos) {
@@ -58,10 +95,11 @@
 
     /// <summary>
     /// 弓箭
+    /// Interface sound, plays to its end across scene loads.
     /// </summary>
-    /// <param name="pos"></param>
+    /// <param name="pos">Kept for callers, has no effect on playback</param>
     public void PlayWepaudio(Vector3 pos) {
-        AudioSource.PlayClipAtPoint(wepaudio, pos);
+        PlayInterfaceClip(wepaudio);
     }
 
     /// <summary>
@@ -126,7 +164,21 @@
         AudioSource.PlayClipAtPoint(fireBoom,pos);
     }
 
+    /// <summary>
+    /// Interface sound, plays to its end even when the button loads another scene.
+    /// </summary>
+    /// <param name="_pos">Kept for callers, has no effect on playback</param>
     public void PlayBtnClick(Vector3 _pos) {
-        AudioSource.PlayClipAtPoint(btnclickaudio,_pos);
+        PlayInterfaceClip(btnclickaudio);
+    }
+
+    /// <summary>
+    /// Plays a clip on the shared 2D source.
+    /// </summary>
+    /// <param name="clip"></param>
+    private void PlayInterfaceClip(AudioClip clip) {
+        // PlayOneShot mixes the clip over those still sounding; setting clip and calling Play
+        // would stop the previous one.
+        interfaceSource.PlayOneShot(clip);
     }
 }
